Closing the export worker can block the caller for a very long time. A close request is ignored once an export has started reporting progress, so Close returns only after that export has run to its end. The fixed pauses between jobs and after an error are also slept out in full.

Close should end all of these waits promptly. An export cut short this way must be reported to its job as an error saying it was stopped before completion, with no "finished" status afterwards. Exports that run undisturbed should report as they do today.

Close sets a bool and then joins the worker thread, so the caller waits for however long the worker needs to notice that bool. The worker looks at it in two places only: at the top of its main loop and in the loop that waits for the first progress. Everything else runs without regard to it.

The costly case is the progress loop. It continues while progress is strictly between 0 and 100, shows a status, sleeps 300 ms and reads progress again, with no look at the stop flag. If Close is called while a large export stands at 40, the caller sits in Join until the exporter has worked through the remaining 60 percent. If the caller is a user interface thread, which is probably so for a plugin, the application appears hung for that time.

The smaller delays have the same root. After an error other than 0 or 100 the worker sleeps 5000 ms, and every pass ends with a 2000 ms sleep. A Close that arrives just after an error is shown can therefore wait about seven seconds for nothing, and one that hits an idle worker can wait up to two. A bool cannot interrupt a sleep, so checking it in more places would only shorten the first problem and leave these as they are.

That is why I want to replace the flag with a ManualResetEvent. Each pause becomes a WaitOne with the same timeout as the sleep it replaces: an undisturbed worker keeps its present rhythm of 100, 300, 5000 and 2000 ms, and a stop request ends whichever wait is active. Manual reset matters, because several waits and the main loop condition must all see the same request; an auto-reset event would be consumed by the first wait and forgotten by the next. The main loop simply tests the event with a zero timeout.

Thread.Interrupt would be the other way to break a sleep, but it raises an exception at whatever blocking point the thread reaches next, possibly inside the exporter, and the code has no handling for that. Waiting on a signal keeps the points where the worker gives up explicit.

Leaving the progress loop early is not enough on its own, because the outcome is judged from LastProgress and LastError. With a stop at 40, LastProgress is 40 and LastError is probably still 0, so the test for failure is false and the job would be told that its export is finished and the movie or project created. That would be worse than the long wait, since the user would trust an incomplete file. The worker needs a separate fact: this export was interrupted.

I put both waiting loops into one method that hands back the last progress and returns whether the wait was cut short. It returns true only if a wait was ended by the stop, the progress read afterwards is below 100 and the exporter has no error. The last two conditions cover the close calls. An export that reaches 100 just as the stop arrives is complete and should be reported as such, and one that has failed by itself should keep its own error text. If StartExport returns false the waits are skipped as before and interrupted stays false, so the existing failure handling applies.

An interrupted job joins the existing failure branch and reuses its status call, with 100, the error flag and the completed-with-errors text followed by path and file name. Only the error text differs. The exporter's LastErrorString would say nothing useful when LastError is 0, so the text becomes "Error:Export stopped before it was complete". This also changes what a stop during the wait for first progress shows: today that case lands in the same branch because LastProgress is 0, but with whatever LastErrorString happens to hold.

The closing status needs a condition too. Today every processed job receives a last non-error call with nExportFinished, even after a failure. For an interrupted job that would immediately cover the message that the export was stopped, so I skip it there. For ordinary failures I leave the call alone, since a listener may depend on it and changing it is a different question.

Take an AVI export at 40 with LastError 0 when Close is called. Under the present lines the loop goes on showing the exporting status every 300 ms until progress leaves the range, then reports success, sleeps two seconds and only then lets Join return. Under the new lines the 300 ms wait returns true, progress is read as 40, the method returns true, EndExport and the exporter's Close run, the job gets the stopped error at 100, the final wait returns at once and the thread ends.

Now take the same job without any Close. Each wait times out and returns false, progress goes from 40 upwards with a status for every reading, and at 100 the loop ends with a last progress of 100. The method returns false, so the job gets the same finished text and the same closing status as now, and the worker still pauses two seconds before it looks for another job.

Prompt waking exposes a weakness in Close itself. It tests _thread for null and then calls Join on the field, while the worker sets that field to null as its last act. So far the worker is usually asleep at that moment and the gap hardly matters, but a worker that wakes as soon as the signal is set could clear the field between the test and the call, giving a NullReferenceException. I therefore copy the field to a local before signalling and join on the copy. I also leave the event undisposed, so that a second Close on the same object still has a valid event to set instead of throwing.

Some delay remains, and the comment on Close should say so. The worker still has to finish starting an export, EndExport and the exporter's Close, because those calls belong to the exporter. Calling EndExport on an unfinished export is not new, as a stop at 0 percent already leads there, but it still has to be checked that it returns quickly in the middle of a large export. Files written up to that point are left where they are; deleting anything in a folder the user chose would be risky. It should also be checked that ShowStatus does not wait synchronously for the thread that is blocked in Close, though the present code already carries that risk.

A test would need a substitute exporter, which this class offers no way to pass in today, so the first checks are probably manual. They should pin down four things: Close at mid-progress returns promptly and the job's last status is the stopped error; Close on an idle worker returns without the two-second pause; Close during the five-second error display keeps the exporter's own error text; and an export that reaches 100 at the moment of the stop is still reported as finished. Calling Instance after each Close should yield a working thread again, since a fresh object brings its own unsignalled event.

@@ -4,8 +4,8 @@
  * exporter, adds every distinct microphone related to the job's cameras, runs the export, and
  * reports progress and the outcome through the job's ShowStatus. Instance creates the object on
  * first call, and the constructor starts the thread at once. AddJob and the worker take the same
- * lock on the list. Close sets the stop flag, waits for the thread to end and clears the instance,
- * so the next Instance call starts a new thread.
+ * lock on the list. Close signals the worker to stop, which also cuts a running export short, waits
+ * for the thread to end and clears the instance, so the next Instance call starts a new thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,11 @@
         /// </summary>
         private static ExportBackgroundPlugin exportTask;
         /// <summary>
-        /// Set by Close from the caller's thread and read by the worker loop, which checks it only
-        /// between jobs and while waiting for the first progress.
-        /// </summary>
-        private bool _stop = false;
+        /// Set by Close from the caller's thread. The worker uses it for all of its pauses, so a
+        /// stop request ends the current pause at once. It is never reset, because every instance
+        /// has its own, and it is not disposed, so that calling Close twice stays harmless.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent( false );
 
         /// <summary>
         /// Building the object starts the worker, so the first Instance call also begins polling
@@ -56,21 +57,24 @@
         }
 
         private void Init () {
-            _stop = false;
             _thread = new Thread ( new ThreadStart( Run ) );
             _thread.Start ();
         }
 
         /// <summary>
-        /// Blocks until Run returns. An export already in its progress loop keeps running until
-        /// progress leaves the range 1 to 99, and the loop's closing two-second sleep can add to
-        /// the wait.
+        /// Blocks until Run returns. A running export is ended early and reported to its job as
+        /// an error. What remains of the wait is the time the exporter itself needs to start, end
+        /// and close.
         /// </summary>
         public void Close () {
-            _stop = true;
-
-            if ( _thread != null ) {
-                _thread.Join ();
+            // Run clears _thread as its last step and may do so right after the signal, so the
+            // thread is remembered before the signal is set.
+            Thread worker = _thread;
+
+            _stopSignal.Set ();
+
+            if ( worker != null ) {
+                worker.Join ();
             }
 
             // Clearing the instance lets Instance build a fresh object with a new thread.
@@ -78,7 +82,7 @@
         }
 
         private void Run () {
-            while ( !_stop ) {
+            while ( !_stopSignal.WaitOne( 0 ) ) {
                 _currentJob = null;
                 // The job is taken and removed under the lock, so each queued job is handed to the
                 // worker only once, even while AddJob runs on another thread.
@@ -155,29 +159,18 @@
                     int LastProgress = _exporter.Progress;
                     int LastError = _exporter.LastError;
 
+                    bool interrupted = false;
+
                     if ( bResult ) {
-                        // Waits until the exporter reports its first progress, an error or a stop
-                        // request before reporting.
-                        while ( _exporter.Progress == 0 && _exporter.LastError == 0 && !_stop ) {
-                            Thread.Sleep( 100 );
-                        }
-                        LastProgress = _exporter.Progress;
-                        // Polls every 300 ms while progress is strictly between 0 and 100, and
-                        // reports each reading. The loop ends when progress reaches 100 or falls
-                        // back to 0.
-                        while ( _exporter.Progress < 100 && _exporter.Progress > 0 ) {
-                            _currentJob.ShowStatus ( _exporter.Progress, false, "", ExportControlRessources.nExportExporting );
-                            Thread.Sleep ( 300 );
-                            LastProgress = _exporter.Progress;
-                        }
+                        interrupted = WaitForExport( out LastProgress );
                     }
 
                     LastError = _exporter.LastError;
                     // Codes 0 and 100 are not shown here. Any other code shows the error text,
-                    // then waits 5 seconds before the later status calls.
+                    // then waits 5 seconds, or until a stop request, before the later status calls.
                     if( _exporter.LastError != 0 && _exporter.LastError != 100 ) {
                         _currentJob.ShowStatus( 0, true, "Error:" + _exporter.LastErrorString, "" );
-                        Thread.Sleep( 5000 );
+                        _stopSignal.WaitOne( 5000 );
                     }
 
                     // EndExport and then Close run for every job, whether it failed or not.
@@ -186,11 +179,13 @@
                     _exporter.Close();
 
                     // A job that never got past 0% is treated as failed, as is any nonzero error
-                    // code.
-                    if ( LastProgress == 0 || LastError != 0 ) {
+                    // code. An interrupted job has some progress and no error code, so it has to
+                    // be tested for on its own.
+                    if ( interrupted || LastProgress == 0 || LastError != 0 ) {
                         // Exportet stopftete wegen Fehler
-
-                        _currentJob.ShowStatus ( 100, true, "Error:" + _exporter.LastErrorString, ExportControlRessources.nExportCompletedWithErrors + "\n" + _currentJob.Path + _currentJob.FileName );
+                        string errorText = interrupted ? "Export stopped before it was complete" : _exporter.LastErrorString;
+
+                        _currentJob.ShowStatus ( 100, true, "Error:" + errorText, ExportControlRessources.nExportCompletedWithErrors + "\n" + _currentJob.Path + _currentJob.FileName );
                     } else {
                         // Export abgeschlossen
                         if ( _currentJob.AVIexport ) {
@@ -201,18 +196,48 @@
                         }
                     }
 
-                    // This non-error status is the last event for every processed job, and it
-                    // follows either outcome above.
-                    _currentJob.ShowStatus ( 100, false, "", ExportControlRessources.nExportFinished + " " + _currentJob?.ToString () );
+                    // This non-error status is the last event for every job that was not
+                    // interrupted, and it follows either outcome above. An interrupted job keeps
+                    // its error as the last event.
+                    if ( !interrupted ) {
+                        _currentJob.ShowStatus ( 100, false, "", ExportControlRessources.nExportFinished + " " + _currentJob?.ToString () );
+                    }
 
                 }
 
-                // The worker sleeps two seconds on every pass, so an empty queue is checked every
-                // 2 s and jobs start at least 2 s apart.
-                Thread.Sleep ( 2000 );
+                // The worker pauses two seconds on every pass, so an empty queue is checked every
+                // 2 s and jobs start at least 2 s apart. A stop request ends the pause early.
+                _stopSignal.WaitOne( 2000 );
             }
 
             _thread = null;
+        }
+
+        /// <summary>
+        /// Follows the started export of the current job and reports its progress until the
+        /// exporter is done or a stop is requested. Returns true only if the stop request came
+        /// first, that is, the export has neither reached 100 nor failed by itself.
+        /// </summary>
+        private bool WaitForExport ( out int lastProgress ) {
+            bool stopped = false;
+
+            // Waits until the exporter reports its first progress, an error or a stop request
+            // before reporting.
+            while ( !stopped && _exporter.Progress == 0 && _exporter.LastError == 0 ) {
+                stopped = _stopSignal.WaitOne( 100 );
+            }
+
+            lastProgress = _exporter.Progress;
+
+            // Polls every 300 ms while progress is strictly between 0 and 100, and reports each
+            // reading. The loop ends when progress reaches 100 or falls back to 0, or on a stop.
+            while ( !stopped && _exporter.Progress < 100 && _exporter.Progress > 0 ) {
+                _currentJob.ShowStatus ( _exporter.Progress, false, "", ExportControlRessources.nExportExporting );
+                stopped = _stopSignal.WaitOne( 300 );
+                lastProgress = _exporter.Progress;
+            }
+
+            return stopped && lastProgress < 100 && _exporter.LastError == 0;
         }
 
         internal void AddJob(ExportJob job) {
